UpdateDependencies on a project-local list can break the list it is meant to remap. If the ID manager remaps the caption of a property that is not a plain string, the call ends in a NullReferenceException, leaving the remaining properties untouched. If a remapped formula or caption comes back null or empty, it replaces the reference the user had. The remap should run to the end, store new references in boolean and enum properties as it already does for formulas, leave kinds that cannot hold one alone, and never replace an existing reference with nothing.

UpdateDependencies writes new text into the model in two loops, and the two loops do not agree on what a property can be. For formulas, the code checks the typed kind: a TypedString gets its Value set, a TypedBool or TypedEnum gets its StringValue set, and anything else is left alone. For the other properties, it asks the manager to remap the caption and then casts the property to TypedString with "as" and assigns Value straight away. That cast yields null for any other kind, so the assignment fails precisely when the manager has found something to remap.

The failure comes at a bad moment. The values are written as the loops go, so when the exception leaves the method, the formulas and captions handled earlier already carry new references while the later ones still carry old ones. The caller is left with a list that points partly at the new objects and partly at the old. How often a non-string property reaches that line depends on the scanner, which probably returns strings most of the time, but the formula loop already allows for booleans and enums, so I see no reason for this one to assume they never occur.

The second weakness is common to both loops: neither looks at the text before storing it. A formula that parses but has a null or empty PersistentDefinition after its own UpdateDependencies call overwrites the property with that blank. The same goes for a caption when the manager returns true and hands back an empty string. In either case a reference that could still be read, and perhaps repaired, is gone from the model. An old reference is a better result than none, so a blank should count as having no replacement.

Take a TypedEnum whose caption is "Top" and a manager that returns true with "Top_2". Today the cast gives null and the assignment throws; with the change, StringValue becomes "Top_2" and the loop moves on. Take next a TypedString formula property whose formula parses but reports an empty persistent definition. Today Value becomes the empty string; afterwards Value keeps the text it had. A TypedString caption remapped from "A" to "B" ends as "B" both before and after.

I want one small private helper that takes the property and the new text, rejects null or empty text, and then picks the setter by kind in the same order the formula loop uses now. Both loops call it. A plain null check on the cast in the second loop would stop the exception, but it would silently drop the remap for booleans and enums that the first loop knows how to store. Wrapping the assignment in a try block would be worse still, since it would hide the same loss. Sharing the rule also keeps the loops from drifting apart again.

The property goes to the helper through a cast to TypedBase, which is the type the formula loop already iterates over. If a property were some other implementation, the cast gives null, none of the kind checks match, and nothing is written, which is the outcome I want for a kind that cannot hold a reference. I reject only null and empty text, not whitespace, because I have no ground here for deciding that a string of spaces is meaningless to the formula parser.

The rest of the method stays as it is. Names for which ParseUniqueName returns null are still skipped, formula.UpdateDependencies still runs before the definition is read, and the manager is still consulted for the same captions with the same ref argument. The signature does not change, so the derived list classes, such as the server OLAP and string lists, need no adjustment. The comments beside both writes describe the old rules and have to follow the new ones.

Tests should pin the second loop with a remapped TypedBool and TypedEnum, and with a kind outside the three, checking that a later property is still remapped after each. They should also cover a blank result from a formula and one from the manager, asserting that the earlier text survives. An ordinary TypedString remap in each loop belongs there too, so that the shared helper is shown to preserve the common case.

@@ -229,6 +229,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Rewrites the references held by the model's formulas and properties to the IDs known to
+		/// the manager. A property that cannot hold a reference, or whose remapped text is null or
+		/// empty, keeps what it has, and the scan goes on with the next one.
+		/// </summary>
 		public void UpdateDependencies(ContextObjectIDManager manager)
 		{
 			// The predicate accepts every property, so the scanner reports all formulas and
@@ -239,18 +244,12 @@
 			{
 				IFormula formula = parser.ParseUniqueName(f.FormulaUName, ContextObject);
 				// Names for which ParseUniqueName returns null are skipped. Otherwise the
-				// formula's new persistent definition is written back by typed kind: Value for
-				// TypedString, StringValue for TypedBool and TypedEnum; any other kind keeps its
-				// text.
+				// formula's new persistent definition is written back, unless it is null or
+				// empty: a blank definition must not wipe out the existing formula.
 				if (formula != null)
 				{
 					formula.UpdateDependencies(manager);
-					if (f is TypedString)
-						(f as TypedString).Value = formula.PersistentDefinition;
-                    else if (f is TypedBool)
-						(f as TypedBool).StringValue = formula.PersistentDefinition;
-					else if (f is TypedEnum)
-						(f as TypedEnum).StringValue = formula.PersistentDefinition;
+					WriteReferenceText(f, formula.PersistentDefinition);
 				}
 			}
 			foreach (ITypedProperty p in scanner.Properties)
@@ -277,9 +276,10 @@
 				}
 				string Column = p.Property.Caption;
 				// manager.Update may rewrite the caption through the ref argument; when it returns
-				// true, the new caption replaces the property value.
+				// true, the new caption replaces the property value under the same rules as for
+				// formulas, so a property that is not a TypedString does not stop the scan.
 				if(manager.Update(type, ref Column))
-					(p.Property as TypedString).Value = Column;
+					WriteReferenceText(p.Property as TypedBase, Column);
 			}
 		}
 		#endregion
@@ -288,6 +288,23 @@
 		{
 			get { return pickedMembers; }
 			set { pickedMembers = value; }
+		}
+
+		/// <summary>
+		/// Stores a remapped reference in the property by its typed kind: Value for TypedString,
+		/// StringValue for TypedBool and TypedEnum. Any other kind keeps its text, and so does
+		/// every kind when the remapped text is null or empty.
+		/// </summary>
+		private static void WriteReferenceText(TypedBase property, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return;
+			if (property is TypedString)
+				(property as TypedString).Value = text;
+			else if (property is TypedBool)
+				(property as TypedBool).StringValue = text;
+			else if (property is TypedEnum)
+				(property as TypedEnum).StringValue = text;
 		}
 
 		protected CalculationParameters CreateCalculationParameters()
